The check that an unchanged date-time format opens no message box sleeps a flat half second and then looks once. A box that opens is only noticed after the whole wait, and one that closes before then is missed. The test should notice a box as soon as it appears.

In SettingsLeftAsStoredWriteNothing, after the combo box is set to index 0 the test calls Thread.Sleep(500). It then looks at Application.OpenForms once, inside the UI.Run that closes the form. That makes the half-second window all-or-nothing. The test thread sits idle for the whole time, even when a MessageBoxForm has already shown up at the start. Only the state at the very end is judged. The reason for the wait is sound: no UI.Answer is awaited, so something has to give a stray box time to appear. But a single look at the end wastes that window.

I keep the same 500 ms budget and spend it looking rather than sleeping. A loop runs until a deadline taken from DateTime.UtcNow. On each pass it runs the same Assert.DoesNotContain over Application.OpenForms inside UI.Run, then sleeps 50 ms. The first pass that finds a box fails the test at once. I considered simply shortening the sleep, but that only narrows the window and weakens the check. Polling keeps the window and makes it finer. The existing UI.Run with its DoesNotContain and form.Close stays as the final look, so no check is dropped. A passing run still takes about half a second, because proving that nothing appears needs the full window. The gain is on the failing path, and the check is stricter.

The assertion inside UI.Run already fails the test from the UI thread in the present code, so the loop relies on nothing new. Using DateTime.UtcNow needs no new import, since System is already there. The stamp comparison after the close is left as it is.

Two examples. A box that opens about 30 ms after the change is seen today only at the look after 500 ms. With the loop it is seen at the pass after the first 50 ms sleep. A box that opens at 100 ms and is gone again by 300 ms passes today, because the single look at 500 ms finds no box. With the loop, one of the passes between 100 and 300 ms sees it and the test fails, which is what the test is meant to assert.

@@ -162,9 +162,16 @@
             // Index 0 selects the format already stored, so no message box may open and no stamp
             // may change.
             UI.Run(() => UI.Get<ComboBox>(form, "comboBox_timeformat").SelectedIndex = 0);
-            // No UI.Answer is awaited here, so the wait gives any message box the change might
-            // open time to appear before the open forms are checked.
-            Thread.Sleep(500);
+            // No UI.Answer is awaited here, so for up to 500 ms the open forms are checked every
+            // 50 ms. A message box fails the test at the first check that finds it, rather than
+            // after the whole wait, and one that closes again before the end is still caught.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(500);
+            while (DateTime.UtcNow < deadline)
+            {
+                UI.Run(() => Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "MessageBoxForm"));
+                Thread.Sleep(50);
+            }
+            // A last check after the wait, in the same call that closes the form.
             UI.Run(() =>
             {
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "MessageBoxForm");
